Apps started with `testServer: false` cannot be exercised through `RunningApp`. They run on real Kestrel sockets, but `SendAsync`, `GetAsync` and `GetStringAsync` still go through the in-memory test client, so every request fails before it is sent. That makes it impossible to check over HTTP how a service behaves on its real server.

`RunningApp` should reach the app however it was started. Test-server apps should behave exactly as they do today. Socket-bound apps should be called at the address the server actually bound, with responses seen the same way the test client sees them.

`StartAsync` has a `testServer` flag. When it is false, `UseTestServer` is skipped and the app listens on Kestrel as a real service would. `RunningApp.SendAsync`, however, always ends in `App.GetTestClient().SendAsync(request)`. `GetTestClient` resolves the registered server and expects it to be a `TestServer`. For a Kestrel-hosted app it throws `InvalidCastException`, so `GetAsync` and `GetStringAsync` fail too. Today such an app can be started and disposed, but no request can reach it.

The fix is for `RunningApp` to choose its client once, when it is constructed. By then `StartAsync` has waited for `ApplicationStarted`, so the server is listening and its bound addresses are known. I resolve `IServer` from `app.Services`. If it is a `TestServer`, I use its `CreateClient()`. That is what `GetTestClient` does underneath, so test-server apps keep the same in-memory path and the base address `http://localhost/`.

For anything else I build an `HttpClient` whose base address is the first entry of `app.Urls`. After start, that collection reports the server's real addresses, including the port Kestrel picked when asked for port 0. `IServer` lives in `Microsoft.AspNetCore.Hosting.Server`, so that namespace needs an import. `TestServer` and `GetService` already come from namespaces the file imports.

I considered two alternatives. Keeping the per-call `GetTestClient()` and only branching inside `SendAsync` would mean building a new socket client, and a new connection pool, for every request. Passing the client in from `StartAsync` would change the public constructor. Holding one client in `RunningApp` avoids both. It also gives the client an owner that can dispose it, which `DisposeAsync` now does before stopping the app, since nothing should send once shutdown begins.

Sharing one client across requests is safe because the bearer token and any other headers are set on each `HttpRequestMessage`, not on the client. That is how `SendAsync` already works. The comment about a missing token meaning no Authorization header stays true.

The real-socket client has two differences from the in-memory one. A default `HttpClientHandler` keeps cookies between requests and follows redirects, and the test server's client does neither. If left that way, a redirect test could see 200 where the test server sees 302, and one request's cookie could leak into the next. I therefore turn off `UseCookies` and `AllowAutoRedirect`, so both paths report responses the same way.

Addresses need one more step. A wildcard binding such as `--urls=http://0.0.0.0:5123` or `http://+:5123` is reported back as `http://0.0.0.0:5123` or `http://[::]:5123`. Those are listen addresses, not addresses a client can dial reliably on every platform. I rewrite those two hosts to `localhost` and keep scheme and port. A concrete host such as `http://localhost:5000` or `http://127.0.0.1:5123` passes through untouched.

Two examples. Under the present lines, an app started with `testServer: false` and `--urls=http://0.0.0.0:5123` throws from `GetAsync("/probe", token)` before any request is made. Under the new lines the same call goes to `http://localhost:5123/probe` with the bearer header and returns whatever the real pipeline answers. A default `StartAsync<TorroZoApiServiceConfig>()` call still sends to `http://localhost/probe` in memory, so existing tests see no difference.

`app.Urls.First()` would throw if a started Kestrel app had no addresses, but Kestrel always binds at least one before `ApplicationStarted` fires. A test should start an app with `testServer: false` on port 0 and assert that `GetAsync("/probe", TestHost.Token())` returns OK. It should also assert that the same call without a token returns Unauthorized, and that a redirecting endpoint, if one exists, is reported as a redirect on both paths.

@@ -2,6 +2,7 @@
 using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -87,11 +88,33 @@
 public sealed class RunningApp : IAsyncDisposable
 {
     private readonly Task _run;
+    private readonly HttpClient _client;
 
     public RunningApp(WebApplication app, Task run)
     {
         App = app;
         _run = run;
+        // A test server is reached in memory. Otherwise the app listens on real sockets, so the
+        // client dials the first address the server bound; cookies and redirects are left to the
+        // caller, as they are with the test server's client.
+        _client = app.Services.GetService<IServer>() is TestServer testServer
+            ? testServer.CreateClient()
+            : new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false })
+            {
+                BaseAddress = ClientAddress(app.Urls.First())
+            };
+    }
+
+    /// <summary>
+    /// Kestrel reports a wildcard binding as 0.0.0.0 or [::], which a client cannot dial on every
+    /// platform; such hosts are reached through localhost instead.
+    /// </summary>
+    private static Uri ClientAddress(string address)
+    {
+        var uri = new UriBuilder(address);
+        if (uri.Host is "0.0.0.0" or "[::]")
+            uri.Host = "localhost";
+        return uri.Uri;
     }
 
     public WebApplication App { get; }
@@ -104,7 +127,7 @@
         if (token != null)
             request.Headers.Authorization = new("Bearer", token);
         configure?.Invoke(request);
-        return App.GetTestClient().SendAsync(request);
+        return _client.SendAsync(request);
     }
 
     public Task<HttpResponseMessage> GetAsync(string path, string? token = null) => SendAsync(HttpMethod.Get, path, token);
@@ -118,8 +141,10 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Stopping comes first so that run can finish; awaiting run then rethrows any error it
+        // The client goes first since nothing may send once the app is stopping. Stopping comes
+        // before awaiting run so that run can finish; awaiting run then rethrows any error it
         // ended with.
+        _client.Dispose();
         await App.StopAsync();
         await _run;
     }
